The versioning tests check that a new version copies the parcel, address and contact links. They never ask the collection who the current owners of a copied or restored version are. A copy could lose an owner's primary flag or share and still pass, because only the linked contact key is compared. Nothing checks that the two versions' contact links are separate rows either. I want the owner lookup exercised on versions: after a copy, after making an old version current again, and after linking someone to the new version only.

Today the owner rules are tested in one place only. CurrentOwnersAreTheEffectiveOwners builds a single property with four contact links and asks GetCurrentOwners which contacts count. Every versioning test looks at rows and links instead. NewVersionCopiesTheRecordAndItsLinks reads the first member of second.PropertyInformationContactLinks and compares its ContactKey.ContactKey with the owner's key. That shows a link row was made for the right contact. It does not show that the copied link still has the share and the primary flag that make the contact an owner.

LinkedProperty links the owner with 100 percent as primary. So on the new version the owner lookup should return exactly that contact, and it should report that contact as the primary owner. If the copy dropped the share, the owner would drop out of the list. If it dropped the flag, the reported primary owner would be wrong. The present assertion would miss both.

AnOldVersionIsMadeCurrentAgain has a similar gap. It builds its property with AddProperty, so there are no links at all, and it checks only IsCurrent and ExpireDate. I want it to start from LinkedProperty instead. That uses the same "P-1" and "House" values, so its existing assertions keep their meaning. It can then also check that the restored version still lists its owner, with that owner as primary. Switching the setup removes no check and only gives the test more to verify.

The third gap is independence. The existing tests show that the old row keeps its own parcel link after a copy. Nothing shows that a contact linked afterwards to the new version stays off the old one. If the copy shared link rows between versions, instead of making new ones, linking a buyer to version 2 would show up on version 1. A new fact covers this. It makes a version, links a further contact to the new version, and then expects the old version to hold a single contact link, still the owner's.

For that new contact I pick no share and no primary flag, like the tenant in the first test. I could give it 50 percent, but the owner already holds 100. I do not know whether the link validation refuses shares that sum past 100, so a share-free link keeps the test about independence rather than about share rules. The first test already shows that such a contact is not an owner. So the new version's owner list should still be just the owner, while its link count rises to two once the row is read back with ReadProperty.

The owner lookup needs a fresh collection, an ArrayList, a primary-owner int and a success assertion each time. Three places now need that, so I write a small static helper next to GiveADeletedCounty and LinkedProperty, called CurrentOwners. Those helpers are static, and LinkedProperty calls New, AddRecord and LinkContact, so a static helper can call New too. It takes the PropertyInformation and passes its PropertyKey on, which spares me from naming the key's type. It returns the owner list and gives the primary owner through an out parameter. It calls the ref overload of GetCurrentOwners, which the first test already uses in the same way.

I leave CurrentOwnersAreTheEffectiveOwners as it is. It deliberately compares both overloads, the null list and the untouched PropertyKey of the collection. Folding it into the helper would hide those cases.

Here are two examples. First, with LinkedProperty followed by CreateNewVersion, the copy test today passes as long as the copied link's contact key matches. With the new lines it also requires the list for the second version to equal a one-element list holding owner.ContactKey, with primaryOwner equal to owner.ContactKey. Second, in the new fact, version 2 gets one extra link with share 0 and no primary flag. Reading both rows back must give two contact links on version 2 and one on version 1, whose ContactKey.ContactKey is still the owner's.

One edge case is the restored version in AnOldVersionIsMadeCurrentAgain. SetToCurrent expires version 2, but the owner lookup works per property key, and version 1 never lost its links, so listing the owner there is the expected result. I do not ask for owners of an expired version anywhere. Whether GetCurrentOwners also looks at the property's own expiry is not something these tests should settle. The failure theory stays untouched as well. When the owner's contact is deleted, the owner list of the first version is not clearly defined by what these tests establish.

The header comment describes what the file checks, so it gains a sentence saying that the owners of a copied or restored version are looked up. It also says that links added to a new version stay off the old one. No existing assertion is loosened or removed.

@@ -2,7 +2,9 @@
  * Tests versioning of a property: which linked contacts count as current owners, making a new
  * version that copies the record with its parcel, address and contact links, and making an older
  * version current again. A new version, or a change of current version, expires the other row, so
- * the tests read both rows back. Failures are provoked by deleting a record the property refers to
+ * the tests read both rows back. The current owners of a copied or restored version are looked up
+ * as well, and a contact linked to the new version must stay off the old one, since each version
+ * holds its own link rows. Failures are provoked by deleting a record the property refers to
  * after it is linked. The tests then check that such a failure leaves every row and link as it
  * was.
  */
@@ -78,6 +80,10 @@
 			Assert.Single(Members<IProperty_Parcel>(second.Property_Parcels));
 			Assert.Equal(owner.ContactKey, Members<IPropertyInformationContact>(second.PropertyInformationContactLinks)[0].ContactKey.ContactKey);
 			Assert.Single(Members<IPropertyAddressLink>(second.PropertyAddressLinks));
+			// The copied owner link keeps its share and primary flag, so the owner is still the
+			// only current owner of the new version and is reported as primary.
+			Assert.Equal(new ArrayList { owner.ContactKey }, CurrentOwners(second, out int primaryOwner));
+			Assert.Equal(owner.ContactKey, primaryOwner);
 			// The old row stays, now not current, expiring today and still holding its own parcel
 			// link.
 			PropertyInformation old = ReadProperty(first.PropertyKey);
@@ -122,7 +128,7 @@
 		[Fact]
 		public void AnOldVersionIsMadeCurrentAgain()
 		{
-			PropertyInformation first = AddProperty("P-1", "House");
+			PropertyInformation first = LinkedProperty(out Contact owner);
 			Assert.True(first.CreateNewVersion(out IPropertyInformation second).IsSuccess);
 			PropertyInformation old = ReadProperty(first.PropertyKey);
 
@@ -134,6 +140,9 @@
 			Assert.False(replaced.IsCurrent);
 			// SetToCurrent expires the version it replaces, with today as the expiry date.
 			Assert.Equal(DateTime.Today, replaced.ExpireDate);
+			// The restored version still has its owner, as primary.
+			Assert.Equal(new ArrayList { owner.ContactKey }, CurrentOwners(ReadProperty(first.PropertyKey), out int primaryOwner));
+			Assert.Equal(owner.ContactKey, primaryOwner);
 		}
 
 		[Fact]
@@ -151,6 +160,40 @@
 			// After the refusal neither row changes: the old version stays old and the second
 			// stays current.
 			Assert.True(ReadProperty(second.PropertyKey).IsCurrent);
+		}
+
+		[Fact]
+		public void ALinkAddedToTheNewVersionStaysOffTheOldOne()
+		{
+			PropertyInformation first = LinkedProperty(out Contact owner);
+			Assert.True(first.CreateNewVersion(out IPropertyInformation created).IsSuccess);
+			Contact tenant = AddRecord<Contact>("Welririx.Resources.Contact");
+
+			// The tenant holds no share and is not primary, and is linked to the new version only.
+			LinkContact(ReadProperty(created.PropertyKey), tenant, 0, false, NullDefault.DateTimeDefault);
+
+			PropertyInformation second = ReadProperty(created.PropertyKey);
+			Assert.Equal(2, Members<IPropertyInformationContact>(second.PropertyInformationContactLinks).Count);
+			// The tenant is not an owner, so the owner list of the new version is unchanged.
+			Assert.Equal(new ArrayList { owner.ContactKey }, CurrentOwners(second, out int primaryOwner));
+			Assert.Equal(owner.ContactKey, primaryOwner);
+			// The old version keeps only the owner's link, so the versions do not share link rows.
+			PropertyInformation old = ReadProperty(first.PropertyKey);
+			Assert.Single(Members<IPropertyInformationContact>(old.PropertyInformationContactLinks));
+			Assert.Equal(owner.ContactKey, Members<IPropertyInformationContact>(old.PropertyInformationContactLinks)[0].ContactKey.ContactKey);
+		}
+
+		/// <summary>
+		/// The current owners of the property, read through a fresh collection, with the primary
+		/// owner's contact key.
+		/// </summary>
+		private static ArrayList CurrentOwners(PropertyInformation property, out int primaryOwner)
+		{
+			PropertyInformationContactCollection links = New<PropertyInformationContactCollection>("Welririx.Property.PropertyInformationContactCollection");
+			ArrayList owners = new ArrayList();
+			primaryOwner = 0;
+			Assert.True(links.GetCurrentOwners(owners, property.PropertyKey, ref primaryOwner).IsSuccess);
+			return owners;
 		}
 
 		/// <summary>
